The CoordinateMode property on the draw-markers layer accepts any integer cast to the enum. It also turns whatever integer the native layer reports into an enum without checking it. Bad values pass through silently in both directions, and later calls work with a mode that does not exist. Undefined values should fail at once, with a clear message.

Today the CoordinateMode setter checks nothing. It takes any value, including something like (CoordinateMode)42. Without a handle it stores that value in the buffer, and VCL_PopulateFromStorage later pushes it to the native side. With a handle it sends it straight through VCL_SetIntegerProperty as (int)value. The read path is just as loose. The getter and VCL_PopulateStorage both cast the result of VCL_GetIntegerProperty directly to the enum, so an unexpected native integer becomes an unnamed CoordinateMode. That value then comes back to callers, or into the buffer, with no sign that anything went wrong.

I want one place that converts the native integer and rejects anything Enum.IsDefined does not accept. It throws InvalidOperationException, and the message names the offending value. The getter and VCL_PopulateStorage will both use it. The setter will check incoming values first, before it creates any buffer, and throw ArgumentOutOfRangeException naming "value". Then the bad value never reaches either the buffer or the native property. I prefer checking at these boundaries to patching in VCL_PopulateFromStorage, because once the setter rejects bad input, the buffer can only hold defined values.

VCL_PopulateStorage currently attaches the new buffer before it reads the native value. If the conversion threw there, a buffer with an unassigned CoordinateMode would stay attached, and the getter would then read that empty buffer. So I build the snapshot in a local first and attach it only after the read succeeds. I assume CoordinateMode is a plain int-backed enum and not a flags enum. The existing (int) casts suggest this, but it still has to be checked, because Enum.IsDefined would reject flag combinations.

For example, assuming 42 is not a defined member, setting CoordinateMode = (CoordinateMode)42 with no handle now buffers 42. After the change it throws ArgumentOutOfRangeException and leaves no buffer behind. If the native property reports 7 and 7 is undefined, the getter now returns (CoordinateMode)7. After the change it throws InvalidOperationException whose message says the native property returned 7. Tests should pin down both exceptions, and that Normalized and the other defined values still round-trip unchanged.

@@ -56,17 +56,29 @@
 	return __VCL_TMP_Storage__ != null;
 }
 
+private static Ixvotix.SignalLab.CoordinateMode NativeToCoordinateMode( int nativeValue )
+{
+	// The native property is a plain integer; reject values the enum does not define instead of
+	// handing back an unnamed CoordinateMode.
+	if( !Enum.IsDefined( typeof( Ixvotix.SignalLab.CoordinateMode ), nativeValue ) )
+		throw new InvalidOperationException( "The native CoordinateMode property returned " + nativeValue + ", which is not a defined Ixvotix.SignalLab.CoordinateMode value." );
+
+	return (Ixvotix.SignalLab.CoordinateMode)nativeValue;
+}
+
 public override void VCL_PopulateStorage( bool InvalidateHandle )
 {
-	// Leaves an existing buffer as is; with a handle, the native integer is cast to CoordinateMode
-	// for the snapshot.
+	// Leaves an existing buffer as is; with a handle, the native integer is converted to
+	// CoordinateMode for the snapshot before the buffer is attached, so a rejected value leaves no
+	// half-filled buffer behind.
 	if( __VCL_TMP_Storage__ == null )
 	{
-		__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+		__T_VCL_TMP_STORAGE__ storage = new __T_VCL_TMP_STORAGE__();
 		if( Get_Own_Handle() != 0 )
 		{
-			__VCL_TMP_Storage__.CoordinateMode.Set( (Ixvotix.SignalLab.CoordinateMode)Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "CoordinateMode" ) );
+			storage.CoordinateMode.Set( NativeToCoordinateMode( Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "CoordinateMode" ) ) );
 		}
+		__VCL_TMP_Storage__ = storage;
 	}
 	base.VCL_PopulateStorage( InvalidateHandle );
 }
@@ -133,12 +145,16 @@
 			return __VCL_TMP_Storage__.CoordinateMode.Get();
 			
 		else if( Get_Own_Handle() != 0 )
-			return (Ixvotix.SignalLab.CoordinateMode)Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "CoordinateMode" );
+			return NativeToCoordinateMode( Vcl.Native.Access.VCL_GetIntegerProperty( Get_VCL_Handle(), "CoordinateMode" ) );
 			
 		return Ixvotix.SignalLab.CoordinateMode.Normalized;
 	}
 	set
 	{
+		// Undefined values are rejected before they reach either the buffer or the native property.
+		if( !Enum.IsDefined( typeof( Ixvotix.SignalLab.CoordinateMode ), value ) )
+			throw new ArgumentOutOfRangeException( "value", value, "CoordinateMode must be a defined Ixvotix.SignalLab.CoordinateMode value." );
+
 		// Creates the buffer only when there is no handle, so a value set before the native object
 		// exists is kept for VCL_PopulateFromStorage; the enum reaches native code as its int
 		// value.
